In isolation mode the isolated object's measurements disappear as soon as something is selected or snapping becomes active, so nobody can read dimensions while working on the object. Nor is there any way to hide them for a clean view. Let the user choose, for isolation mode, between today's automatic behaviour, measurements always shown and measurements never shown. Pressing M while an object is isolated should step through the three, except during text input, and other code should be able to read and set the choice. It should take effect at once, carry over to the next isolated object, and not follow an object back into the plan. Automatic stays the default.

The rule for measurements on an isolated object is a single expression in UpdateIsolatedPlanObjectMeasurementEnabled: measurementEnabled becomes true only when SelectionManager.somethingSelected is false and SnapManager.snappingActive is false. It is a sensible default, because it keeps the view uncluttered while the user manipulates something. It is also the only behaviour on offer, and there is nothing a user or a piece of interface can set to get a different one.

That hurts most when dimensions matter most. Someone who isolates an object and selects part of it is probably about to change it, and at that moment the numbers vanish. The opposite wish has no answer either: with nothing selected and snapping inactive, the rule always gives true, so an isolated object cannot be looked at without its measurements.

Two inputs make this concrete. With something selected and snapping inactive, the present expression is !true && !false, which is false, so measurements are hidden. With nothing selected and snapping inactive it is !false && !false, which is true, so they are shown. Under the new code the automatic choice gives the same two answers, the always choice gives true for both, and the never choice gives false for both.

I want three states and not a boolean. A plain on/off switch would have to replace the automatic rule or sit on top of it. If it replaces the rule, people who like today's behaviour lose it. If it is combined with the rule by a logical and, it can hide measurements but can never keep them visible during a selection, which is the more useful half. An enum with Automatic, Always and Never says exactly what is meant.

The decision itself goes into one small function, ShouldShowIsolatedMeasurements, which takes the choice as an argument instead of reading the property. The update method passes the current choice. The exit path needs to ask what the automatic rule would say even when another choice is in force, and the argument lets it do so without a second copy of the selection and snapping expression that could drift away from the first.

Setting isolationMeasurementVisibility has to act immediately. If it only stored the value, the user would press the key and see nothing until the next selection or snapping change. So the setter stores the value and, when isolationMode is true, runs the same update method. The isolationMode getter already answers false when there is no context, so the property can be set before a context exists; the value then simply waits for the first isolation.

Entering isolation needs care, because IsolatePlanObject assigns measurementEnabled = true outright, without consulting selection or snapping. Left alone, it would override a never choice until the next event. I considered routing it through the common function, but that would alter the default: an object isolated while snapping is active starts with measurements shown today and would then start without them. The assignment therefore becomes true for everything except Never, and Automatic keeps its present start.

Leaving isolation is the less obvious place. The choice is about isolation mode, yet measurementEnabled lives on the object, which goes back to the plan afterwards. If a user picks Never and quits, the object would carry false back with it, where the automatic behaviour with snapping inactive would normally leave true. Whether the plan view reads that flag still has to be checked, but I prefer not to let an isolation setting leak out through it.

The position of that hand-back matters. SelectionManager.ClearSelection probably raises a selection change, which would run the update method while the context is still isolated and reapply the pinned choice. Writing the value before that call could therefore be undone straight away. I write it directly after the call, and before the work on the plan that follows, so anything that work does to the object still has the last word.

I do the hand-back only when the choice is not Automatic. In the automatic case the object may still hold the true it received on entry, if no selection or snapping change has happened since, and recomputing could turn that into false when snapping is active. Skipping it leaves the default path as it is. The code sits inside the branch for non-augmented mode, next to the clearing of the selection, since that clearing is what makes the timing delicate.

For access I follow what Update already does for the Delete key: an Input.GetKeyDown test combined with !MainController.textInputActive. M is easy to remember for measurements, and it is ignored unless an object is isolated, so it does nothing in the normal plan view. The plan apps that derive from this class override Update themselves, so it still has to be checked that they do not already give M another meaning in isolation mode.

The key goes from Automatic to Always to Never and back to Automatic. One consequence is that the first press changes nothing visible when measurements are already showing, because Automatic and Always then agree. I accept that, since the common reason to press it is that a selection has just hidden them, and in that case the first press brings them back. The stepping is a public method so that a button can share the order, while a menu with three entries can set the property directly.

The choice is kept in a private field on the app and is not reset when isolation ends. Someone comparing several objects one after another should not have to press the key again for each. It is not saved anywhere, so a new app instance starts with Automatic. The header comment currently says that selection and snapping changes decide whether measurements show, which is no longer the full story, so it has to mention the choice and the key.

Tests should pin the four combinations of selection and snapping for each choice, with the automatic row equal to today's expression. Beyond that table, they should check that isolating with Never starts hidden and that isolating with Automatic starts shown even while snapping is active. Setting the property during isolation should change the object at once, and setting it with no context should not throw. Quitting with Never and snapping inactive should leave measurementEnabled true at the point where the plan work begins. Three steps from Automatic should end at Automatic again.

@@ -4,7 +4,8 @@
  * plan and the shared context drive isolation mode, where one plan object is shown alone and the
  * objects in deactivateInIsolationMode are hidden until QuitIsolation restores them. Camera
  * switches adjust fog during and after each transition. Selection and snapping changes decide
- * whether the isolated object shows measurements.
+ * whether the isolated object shows measurements, unless isolationMeasurementVisibility pins them
+ * on or off. The M key steps through those choices in isolation mode.
  */
 using Zenderia.Planner;
 using UnityEngine;
@@ -18,6 +19,42 @@
 		/// Reads false when no context is set, so it is usable before the context exists.
 		/// </summary>
 		public bool isolationMode { get { return context != null && context.isolationMode; } }
+		/// <summary>
+		/// Decides when the isolated object shows its measurements.
+		/// </summary>
+		public enum MeasurementVisibility
+		{
+			/// <summary>
+			/// Shown on entering isolation mode. After that, each selection or snapping change shows
+			/// them only while nothing is selected and snapping is inactive.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Shown even while something is selected or snapping is active.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Hidden regardless of selection and snapping.
+			/// </summary>
+			Never
+		}
+		/// <summary>
+		/// Takes effect at once on an object that is already isolated, and is kept for the objects
+		/// isolated after it. It can be set before the context exists.
+		/// </summary>
+		public MeasurementVisibility isolationMeasurementVisibility
+		{
+			get { return _isolationMeasurementVisibility; }
+			set
+			{
+				_isolationMeasurementVisibility = value;
+				if (isolationMode)
+				{
+					UpdateIsolatedPlanObjectMeasurementEnabled();
+				}
+			}
+		}
+		MeasurementVisibility _isolationMeasurementVisibility = MeasurementVisibility.Automatic;
 		protected const float defaultCameraPitchTop = 70f;
 		protected const float defaultCameraYawTop = 0f;
 
@@ -42,6 +79,12 @@
 		protected override void Update()
 		{
 			base.Update();
+			// Ignored outside isolation mode, and while text input is active so that typing an M
+			// does not change the measurements.
+			if (Input.GetKeyDown(KeyCode.M) && isolationMode && !MainController.textInputActive)
+			{
+				CycleIsolationMeasurementVisibility();
+			}
 			// Ignored while text input is active, so pressing Delete in a text field does not
 			// remove the selected object.
 			if (Input.GetKeyDown(KeyCode.Delete) && !MainController.textInputActive)
@@ -68,7 +111,8 @@
 			plan.ShowActivePlanObjectOnly();
 			planObjectToIsolate.interactive = false;
 			planObjectToIsolate.editable = editable;
-			planObjectToIsolate.measurementEnabled = true;
+			// Automatic starts out shown, until the next selection or snapping change.
+			planObjectToIsolate.measurementEnabled = isolationMeasurementVisibility != MeasurementVisibility.Never;
 			// Both handlers are detached again in QuitIsolation.
 			planObjectToIsolate.initialConstruction += this.IsolatedPlanObjectFirstConstruction;
 			planObjectToIsolate.boundsTarget.boundsUpdate += this.IsolatedPlanObjectBoundsUpdate;
@@ -93,6 +137,13 @@
 				if (!MainController.isAugmented)
 				{
 					SelectionManager.ClearSelection();
+					// A pinned choice is meant for isolation mode only, so the object returns to the
+					// plan with the automatic value. Done after clearing the selection, because a
+					// selection change applies the pinned choice again.
+					if (isolationMeasurementVisibility != MeasurementVisibility.Automatic)
+					{
+						context.isolatedObject.measurementEnabled = ShouldShowIsolatedMeasurements(MeasurementVisibility.Automatic);
+					}
 					if (plan != null)
 					{
 						Rapi.Interface.LoadCatalogItems();
@@ -239,8 +290,40 @@
 		{
 			if (context.isolationMode)
 			{
-				// Measurements show only while nothing is selected and snapping is inactive.
-				context.isolatedObject.measurementEnabled = !SelectionManager.somethingSelected && !SnapManager.snappingActive;
+				context.isolatedObject.measurementEnabled = ShouldShowIsolatedMeasurements(isolationMeasurementVisibility);
+			}
+		}
+
+		bool ShouldShowIsolatedMeasurements(MeasurementVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case MeasurementVisibility.Always:
+					return true;
+				case MeasurementVisibility.Never:
+					return false;
+				default:
+					// Measurements show only while nothing is selected and snapping is inactive.
+					return !SelectionManager.somethingSelected && !SnapManager.snappingActive;
+			}
+		}
+
+		/// <summary>
+		/// Steps from Automatic to Always to Never and back to Automatic.
+		/// </summary>
+		public void CycleIsolationMeasurementVisibility()
+		{
+			switch (isolationMeasurementVisibility)
+			{
+				case MeasurementVisibility.Automatic:
+					isolationMeasurementVisibility = MeasurementVisibility.Always;
+					break;
+				case MeasurementVisibility.Always:
+					isolationMeasurementVisibility = MeasurementVisibility.Never;
+					break;
+				default:
+					isolationMeasurementVisibility = MeasurementVisibility.Automatic;
+					break;
 			}
 		}
 
